Pressing and holding an award icon on the seven-day sign-in panel shows a small preview of that day's reward. Today every press throws away the preview item, loads the item template from the UI bundle again, creates a fresh copy and then searches its children for the icon, amount and name widgets. Players tend to tap through the seven icons quickly, so this repeats for nothing. Each press should only refresh what is shown: same position, same contents, same hide on release, without rebuilding the preview each time.

The preview lives under `ShowList`. `ShowAward` is registered as the `onPress` handler of every award icon. On press it activates `ShowList`, places it above the pressed slot at y 130, pulls it back to world x 1.2 if it goes past x 1, and calls `AddShow`. On release it only deactivates `ShowList`. So `AddShow` runs once for every press, and that is where the work piles up.

`AddShow` first walks every child of `ShowList.transform.GetChild(0)` and calls `Destroy` on each one. It then calls `NetworkResources.GetInstance().UIBundle.Load("QianDaoItem")` and hands the result to `NGUITools.AddChild`, which instantiates a new copy of the template. It resets that copy's local position, resolves the award, and finally runs `FindChild` plus `GetComponent` three times to reach the "Icon" sprite and the "Amount" and "Name" labels. Every press therefore costs a bundle lookup, an instantiation, a destroy (the previous copy), three hierarchy searches and three component lookups. The only thing that changes between presses is three values: a sprite name and two label texts.

The cause is that the preview is treated as disposable when it is really one fixed widget with changing contents. The template never differs between presses, and the parent never changes either. Nothing else in the panel adds children under that root. The teardown-and-rebuild is pure overhead, and instantiating NGUI widgets is not cheap: every new copy has to register its widgets with the panel and get rebuilt into the draw buffers, and every destroyed copy has to be unregistered again.

My plan is to build the preview item once, on the first press, and keep it. I also keep direct references to its `UISprite` for "Icon" and its `UILabel`s for "Amount" and "Name". Every later press only looks up the award and assigns the three values. I build it lazily in `AddShow`, not in `Start`. That way the bundle load still happens only if the player actually presses an icon, as today. Opening and closing the panel without touching an icon also stays free of that cost.

The construction goes into a small helper next to `AddShow`. `AddShow` only has to ask whether the item exists yet. For that check I use `ShowItem == null`, which relies on Unity's overloaded null test. If the item were ever destroyed from outside, the next press would quietly rebuild it and would not touch a dead reference.

The clearing loop stays, but it moves into that helper and runs only once. On the first press it removes whatever the panel was authored with under the preview root, exactly as the first press does today. The existing note about `Destroy` being deferred to the end of the frame still holds, because the loop still indexes `childCount` while destroying. So I keep that comment with the loop, reworded to say the clearing now happens once. Later presses never destroy anything, because the only child left is the item being reused.

I also cache `ShowList.transform` and its first child in `Start`. Both `ShowAward` and the item construction use them, and `ShowAward` today reads `ShowList.transform` up to five times per press, `position` among them three times. With the transform cached, the clamp reads `position` into one local. It then writes `new Vector3(1.2f, y, z)` from that local, so the result is identical to the present expression. The x > 1 test and the 1.2 value are unchanged, and so are the 130 height and the parent-x anchor. The layout comment above these lines stays true and needs no change.

I considered keeping the rebuild and only caching the loaded template so the bundle is not hit on every press. That removes the smallest part of the cost and keeps the instantiate/destroy churn. I also considered pre-creating one preview per slot and toggling between them. That would multiply widgets for no benefit, since only one preview is ever visible.

The award lookup itself stays as it is. `int.Parse(PressThings.name)-1` keeps reading the 1-based day that `Bind` wrote into the icon's name. `PlayerConfig.SevenDaysQiandaoAward[Index]` and the `SystemConfig.ResTable` cast are still read fresh on every press. That matters because `GetSignedInfo` clears and refills the award list before it calls `Bind`. If I cached the resolved type or amount per slot, it could go stale after that refresh. Reading it each time costs a parse and a table lookup, which is negligible next to what I am removing. The comment explaining the parse stays where it is.

Take an example. The player presses day 3, releases, presses day 3 again, then presses day 5. Under the present lines that is three bundle loads and three instantiations. It is also two destroys of earlier copies, plus one pass over whatever the root held at the first press. On top of that come nine `FindChild` and nine `GetComponent` calls. Under the new lines it is one bundle load, one instantiation, the one-time clearing pass and three `FindChild`/`GetComponent` pairs. The second and third presses then only parse the name, index the list and set `spriteName` and two `text` values. The visible result is the same each time: icon sprite from `type.Icon`, amount as the raw `str[2]` with no "x" prefix, and `type.Name` as the name.

The first press of the session behaves exactly like today's first press, and later presses differ in one small way. Today the fresh copy sits next to the not-yet-destroyed old children until the end of the frame. With the cached item nothing is left to destroy after the first press, so on later presses no stale copy overlaps the item even for that frame.

Edge cases need a little care. If `int.Parse` or the `ResTable` cast throws for a bad name or a missing resource key, the present code has already swapped in a blank template copy. The new code would leave the previous values in the reused item. Either way the exception surfaces the same, and only the leftover contents of a preview that is broken anyway differ. If the player presses an icon while `GetSignedInfo` is still pending, both versions read whatever the award list holds at that moment. Release still only hides `ShowList` and leaves the item in place. That is what makes the reuse work: the item's active state is inherited from `ShowList`, so hiding the parent hides the item.

No caller outside this behaviour relies on the preview being a fresh object. `PressThings` stays a field set on press, and no public member changes name or meaning. `Quit` destroys the whole panel, which takes the cached item along with it, so no extra cleanup is needed.

A test should pin down three things. Repeated presses on different slots must leave exactly one child under the preview root. That child's icon, amount and name must match the last pressed slot's award entry. And after the award list is refilled by `GetSignedInfo`, a press must show the new values rather than values remembered from before the refresh.

@@ -20,6 +20,15 @@
 	
 	GameObject PressThings;
 	
+	// The award preview is created on the first press and reused for every later press; only its
+	// icon and texts are rewritten.
+	Transform ShowTrans;
+	Transform ShowRoot;
+	GameObject ShowItem;
+	UISprite ShowIcon;
+	UILabel ShowAmount;
+	UILabel ShowName;
+	
 	public UILabel[] DaysLbl;
 
 	// Use this for initialization
@@ -29,6 +38,8 @@
 			DaysLbl[i].text = string.Format(ChineseConfig.QianDaoDes[UIClass.LanguangType][1],(i+1).ToString());
 		}
 		QiandaoDesLbl.text = ChineseConfig.QiandaoLbl[UIClass.LanguangType][0];
+		ShowTrans = ShowList.transform;
+		ShowRoot = ShowTrans.GetChild(0);
 		Btn_quit.onClick = Quit;
 		
 		foreach(UIEventListener evl in Btn_getaward)
@@ -74,10 +85,11 @@
 			ShowList.SetActive(true);
 			// The popup goes above the pressed slot at y 130. It is then clamped to world x 1.2 so
 			// it stays on screen.
-			ShowList.transform.localPosition = new Vector3(go.transform.parent.localPosition.x,130f,0f);
-			if(ShowList.transform.position.x>1f)
-			{
-				ShowList.transform.position = new Vector3(1.2f,ShowList.transform.position.y,ShowList.transform.position.z);
+			ShowTrans.localPosition = new Vector3(go.transform.parent.localPosition.x,130f,0f);
+			Vector3 worldPos = ShowTrans.position;
+			if(worldPos.x>1f)
+			{
+				ShowTrans.position = new Vector3(1.2f,worldPos.y,worldPos.z);
 			}
 			AddShow();
 		}else{
@@ -87,24 +99,37 @@
 	
 	void AddShow()
 	{
-		// Destroy is deferred to the end of the frame, so childCount stays stable while this loop
-		// runs.
-		for(int i =0;i<ShowList.transform.GetChild(0).childCount;i++)
-		{
-			GameObject box = ShowList.transform.GetChild(0).GetChild(i).gameObject;
-			Destroy(box);
-		}
-		GameObject BG = NGUITools.AddChild(ShowList.transform.GetChild(0).gameObject,NetworkResources.GetInstance().UIBundle.Load("QianDaoItem") as GameObject);
-		BG.transform.localPosition = Vector3.zero;
+		// The preview item is built once and kept; later presses only refresh its contents.
+		if(ShowItem == null)
+		{
+			CreateShowItem();
+		}
 		// Bind renamed the icon to the award's first field. That field is parsed here as a 1-based
 		// day.
 		int Index = int.Parse(PressThings.name)-1;
 		string[] str = PlayerConfig.SevenDaysQiandaoAward[Index];
 		SystemStruct.ResourceType type = (SystemStruct.ResourceType)SystemConfig.ResTable[str[1]];
 		
-		BG.transform.FindChild("Icon").GetComponent<UISprite>().spriteName = type.Icon;
-		BG.transform.FindChild("Amount").GetComponent<UILabel>().text =str[2];
-		BG.transform.FindChild("Name").GetComponent<UILabel>().text = type.Name;
+		ShowIcon.spriteName = type.Icon;
+		ShowAmount.text =str[2];
+		ShowName.text = type.Name;
+	}
+	
+	void CreateShowItem()
+	{
+		// Clears whatever the root was authored with, once. Destroy is deferred to the end of the
+		// frame, so childCount stays stable while this loop runs.
+		for(int i =0;i<ShowRoot.childCount;i++)
+		{
+			GameObject box = ShowRoot.GetChild(i).gameObject;
+			Destroy(box);
+		}
+		ShowItem = NGUITools.AddChild(ShowRoot.gameObject,NetworkResources.GetInstance().UIBundle.Load("QianDaoItem") as GameObject);
+		Transform itemTrans = ShowItem.transform;
+		itemTrans.localPosition = Vector3.zero;
+		ShowIcon = itemTrans.FindChild("Icon").GetComponent<UISprite>();
+		ShowAmount = itemTrans.FindChild("Amount").GetComponent<UILabel>();
+		ShowName = itemTrans.FindChild("Name").GetComponent<UILabel>();
 		
 	}
 
